Code that handles voice-talk events receives a bare integer. The only help in reading it is an enum called UMP_ErrorID, which mixes real failures with ordinary progress notices and with requests for the application to supply a server. Each handler has to work out for itself which codes are failures, and a code the enum does not know looks like any other number. We want one place that says what sort of event a code is, including when it is unrecognised. Existing handlers, event numbers and native calls must keep working unchanged.

The event callback hands managed code an int called what, a long and a string. The int is meant to be read against UMP_ErrorID, whose members are numbered from 0 in declaration order. That gives a code a name, but not a meaning a handler can act on. The enum's name says every member is an error, yet UMP_MSG_SECURE_CONN_UKEY_STATUS_CHANGED, for one, only says that a card's status has changed.

The cause is that the distinction lives only in member names and trailing comments. A handler that wants to show failures and ignore progress has to carry its own list of codes, and two handlers can easily disagree. Treating every callback as a failure because of the enum's name would be wrong for most codes. Treating none as a failure would hide UMP_MSG_SECURE_CONN_ERROR, which the enum describes as an error outright.

I want a small classification next to the declarations: a UMP_EVENT_KIND enum and a static UMPGetEventKind that takes the raw int. Taking the int rather than a UMP_ErrorID matters, because the int is exactly what EVENT_CALLBACK delivers, and the cast then happens in one place. The prefix and upper-case style follow the names already used here, so the new members sit naturally beside the old ones.

Renaming UMP_ErrorID to something more honest is the obvious alternative, but it would break any code that mentions the type and would still not separate failures from notices. Changing the delegate so that it passes a typed value is worse: its signature is the contract with the native side, and every existing handler is written against it. A separate function leaves both alone, and a handler that never calls it sees no difference.

Two kinds are not enough. The members whose names contain REQUIRE are neither failures nor idle notices, since the native side is waiting for the application to provide a server. UMP_MSG_REQUIRE_MEDIA_SERVER most likely pairs with UMPSetMediaForwardParam, which takes the forwarding host and port, so I say so in that method's comment. These codes get UMP_EVENT_REQUEST, which lets a handler route them to whatever supplies the configuration.

The secure-connection codes need some care. UMP_MSG_SECURE_CONN_SDK_STATUS_CHANGE is described as a card initialisation error after which playback goes on in plaintext, and UMP_MSG_SECURE_CONN_STATE_CHANGED as a warning with a switch to plaintext, reserved for later. Calling them plain notices would understate them, and calling them errors would suggest that the media has stopped. I put both under UMP_EVENT_WARNING. The UKEY status code reports only that something changed, so it stays a notice.

Take a callback with what equal to (int)UMP_ErrorID.UMP_MSG_MEDIA_SERVER_ERR. Today the handler has the number and, after a cast, the name, and must already know that it is a failure; with the new function it gets UMP_EVENT_ERROR. For (int)UMP_ErrorID.UMP_MSG_BUFFERING_UPDATE, a cast today yields another member of an enum named for errors, while the new function answers UMP_EVENT_NOTICE. The first deserves attention and the second can usually pass quietly.

The other interesting input is a code outside the enum. C# lets any int be cast to UMP_ErrorID, so what equal to -1 becomes a UMP_ErrorID value with no name and no complaint. The function casts in the same way, but no case matches, so -1 falls to the default branch and returns UMP_EVENT_UNKNOWN. I prefer that to an exception, because the function will normally run inside a callback entered from native code, where a throw is a poor way to report an unfamiliar number. UNKNOWN is also 0, so an unset UMP_EVENT_KIND does not pass for a real classification.

I list every notice explicitly instead of letting the default branch mean notice. It makes the switch longer, but otherwise a code from a newer library would be filed as harmless. The same goes for a member somebody adds here later: until it has a case, it comes back as unknown. The comment on UMP_ErrorID has to mention that second place to update, next to its existing warning about inserting members. Because the cases use names and not numbers, the classification follows the enum if its order is ever corrected.

There is a limit worth stating in the comments: the kind depends on what alone. UMP_MSG_STATE_CHANGED or UMP_MSG_MEDIA_SERVER_LOGIN may well carry an unwelcome result in the long or the string, and I have no basis here for interpreting those values. Both are therefore notices, and a handler that cares still has to look at the arguments. The header comment also needs a small adjustment, since it speaks of the calls as a native set and this function is purely managed and takes no handle.

A test can cover this without the native library, because UMPGetEventKind calls no import and the runtime normally binds a DllImport only when it is first called. It should pin the expected kind for each member, and also walk every value of UMP_ErrorID and assert that none returns UMP_EVENT_UNKNOWN, which catches a member added without a case. One more check with -1 should expect UMP_EVENT_UNKNOWN. Whether each grouping matches what the native player really means by its codes still has to be checked against its documentation; the names and comments here are all I am going on.

@@ -2,8 +2,9 @@
  * Declares the managed side of a native voice-talk API. A voice handle is created for a device id
  * with a tunnel mode and an event callback, given media forwarding parameters, started, and
  * finally released. The IntPtr returned by UMPCreateVoice is the handle that each of the other
- * three calls takes. Events come back through EVENT_CALLBACK as an int code with a long and a
- * UTF-8 string argument. Nothing in this class enforces an order between the calls.
+ * three native calls takes. Events come back through EVENT_CALLBACK as an int code with a long and
+ * a UTF-8 string argument. Nothing in this class enforces an order between the calls.
+ * UMPGetEventKind is managed code only: it takes no handle and sorts an event code into a kind.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,7 +35,9 @@
         /// <summary>
         /// Numbered from 0 in declaration order. The int "what" passed to EVENT_CALLBACK maps onto
         /// these names only while member order matches the native list, and inserting a member
-        /// shifts every later value.
+        /// shifts every later value. Despite the name, most members are not errors: UMPGetEventKind
+        /// tells them apart. A new member needs a case there too, or it is reported as
+        /// UMP_EVENT_UNKNOWN.
         /// </summary>
         public enum UMP_ErrorID
         {
@@ -66,9 +69,23 @@
         }
 
         /// <summary>
+        /// What sort of event a UMP_ErrorID code stands for. These values exist only on the managed
+        /// side and are never passed to native code.
+        /// </summary>
+        public enum UMP_EVENT_KIND
+        {
+            UMP_EVENT_UNKNOWN = 0,						/* code is not classified       */
+            UMP_EVENT_NOTICE = 1,						/* progress or status report    */
+            UMP_EVENT_REQUEST = 2,						/* application must supply a server */
+            UMP_EVENT_WARNING = 3,						/* media goes on, but in plaintext */
+            UMP_EVENT_ERROR = 4							/* failure                      */
+        }
+
+        /// <summary>
         /// The delegate instance passed to UMPCreateVoice must stay referenced from managed code
         /// for as long as native code may call it. The marshaled function pointer does not keep it
         /// alive, and callbacks into a collected delegate fail.
+        /// Pass "what" to UMPGetEventKind to learn whether it is an error, a request or a notice.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void EVENT_CALLBACK(IntPtr pHandle, IntPtr userdata, int what, long arg1, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "MiraVex.UTF8Marshaler")] string strarg1);
@@ -88,6 +105,8 @@
         /// Every text argument is marshaled as UTF-8, while enc_type and valid_time are plain ints.
         /// P/Invoke binds arguments by position, so their order must match the native signature
         /// exactly.
+        /// Takes the media forwarding server that UMP_MSG_REQUIRE_MEDIA_SERVER asks for, a code
+        /// that UMPGetEventKind reports as UMP_EVENT_REQUEST.
         /// </summary>
         [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int UMPSetMediaForwardParam(IntPtr pVoiceHandle,
@@ -103,5 +122,51 @@
 
         [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int UMPStartVoice(IntPtr pVoiceHandle);
+
+        /// <summary>
+        /// Sorts the "what" of an EVENT_CALLBACK into a kind. Only the code is looked at, so a
+        /// notice may still carry an unwelcome result in arg1 or strarg1. A code without a case
+        /// here gives UMP_EVENT_UNKNOWN and never throws.
+        /// </summary>
+        public static UMP_EVENT_KIND UMPGetEventKind(int what)
+        {
+            switch ((UMP_ErrorID)what)
+            {
+                case UMP_ErrorID.UMP_MSG_STATE_ERROR:
+                case UMP_ErrorID.UMP_MSG_WEBSOCKET_SERVER_ERR:
+                case UMP_ErrorID.UMP_MSG_MEDIA_SERVER_ERR:
+                case UMP_ErrorID.UMP_MSG_SECURE_CONN_ERROR:
+                    return UMP_EVENT_KIND.UMP_EVENT_ERROR;
+
+                case UMP_ErrorID.UMP_MSG_SECURE_CONN_STATE_CHANGED:
+                case UMP_ErrorID.UMP_MSG_SECURE_CONN_SDK_STATUS_CHANGE:
+                    return UMP_EVENT_KIND.UMP_EVENT_WARNING;
+
+                case UMP_ErrorID.UMP_MSG_REQUIRE_SIGNAL_SERVER:
+                case UMP_ErrorID.UMP_MSG_REQUIRE_P2P_SERVER:
+                case UMP_ErrorID.UMP_MSG_REQUIRE_MEDIA_SERVER:
+                    return UMP_EVENT_KIND.UMP_EVENT_REQUEST;
+
+                case UMP_ErrorID.UMP_MSG_STATE_CHANGED:
+                case UMP_ErrorID.UMP_MSG_VIDEO_SIZE_CHANGED:
+                case UMP_ErrorID.UMP_MSG_SEEK_COMPLETED:
+                case UMP_ErrorID.UMP_MSG_RECORD_START:
+                case UMP_ErrorID.UMP_MSG_SNAPSHOT:
+                case UMP_ErrorID.UMP_MSG_BUFFERING_START:
+                case UMP_ErrorID.UMP_MSG_BUFFERING_END:
+                case UMP_ErrorID.UMP_MSG_BUFFERING_UPDATE:
+                case UMP_ErrorID.UMP_MSG_VIDEO_RENDERING_START:
+                case UMP_ErrorID.UMP_MSG_VIDEO_DECODED_INIT:
+                case UMP_ErrorID.UMP_MSG_VIDEO_RENDERER_INIT:
+                case UMP_ErrorID.UMP_MSG_VIDEO_RENDERER_DESTROY:
+                case UMP_ErrorID.UMP_MSG_WEBSOCKET_STATUS_CHANGED:
+                case UMP_ErrorID.UMP_MSG_MEDIA_SERVER_LOGIN:
+                case UMP_ErrorID.UMP_MSG_SECURE_CONN_UKEY_STATUS_CHANGED:
+                    return UMP_EVENT_KIND.UMP_EVENT_NOTICE;
+
+                default:
+                    return UMP_EVENT_KIND.UMP_EVENT_UNKNOWN;
+            }
+        }
     }
 }
